An object that registers under its own name cannot reliably take itself out again. Removal works from the name the object has at that moment, so if it was renamed in between, or is an engine object that has already been destroyed, the old entry stays behind and its name keeps leading to it. Unregistering an object must also clear the entry it made under its own name, whatever it is called by then. Registering an object again after a rename should move it to the new name instead of leaving it under both. Explicitly named registrations keep working as they do.

The registry keeps one dictionary from name to object, and the overloads that take only the object work out the name through NameOf. That happens once in Register(T obj) and again, independently, in Unregister(T obj). Nothing ties the two calls together, so the pair is only symmetric as long as NameOf gives the same text both times.

That is a weak assumption, because NameOf reads live state. For an engine object it returns engineObject.name, which any code can assign. For anything else it returns obj.ToString(), which may well include mutable data. There is a second trap in the same line: the test engineObject != null goes through the engine's own operator, which treats a destroyed object as null. An owner that cleans up late therefore falls to the ToString branch, and that text is not the name it registered under.

Take an engine object named "Door" that calls Register(obj), is renamed to "Gate", and then calls Unregister(obj). Today the second call becomes Unregister("Gate", obj), the TryGetValue for "Gate" finds nothing, and the call ends silently. "Door" still maps to the object, and because the registry sits in a static _instance, it goes on holding it indefinitely. If the object calls Register(obj) again after the rename, it ends up under both "Door" and "Gate", and a later Unregister(obj) clears only "Gate".

The missing piece is the name that was used at registration, so I want the registry to remember it: a second dictionary, _ownNames, from object to the name it took from itself. With that, the "Door" object unregisters through the remembered "Door" and the entry goes, renamed or not. Registering again as "Gate" finds the remembered "Door", differs from it, releases the old entry and then records "Gate". I considered scanning _objects for every entry holding the object, which needs no extra state, but that would also remove registrations made under explicit names, which Unregister(obj) leaves alone today unless the name happens to match. It would also make each removal cost a pass over the whole registry.

For the same reason I only record names in the overload that derives them. An object put in with Register("Main", obj) gets no record, and Unregister(obj) still tries NameOf(obj) after the remembered name. So someone who registers explicitly under the object's current name and removes it by object alone gets exactly the removal they get now. Keeping that second step, instead of using NameOf only when there is no record, means the call never removes less than it does today.

The extra dictionary must not become a leak of its own. When a later registration replaces an earlier one, the displaced object can lose its last reference from _objects, and a leftover record would then keep it alive. So Register(string name, T obj) forgets the record of whatever it displaces, but only when the displaced object differs from the new one; registering the same object explicitly under the name it already took must not make it lose track of itself. Both removal paths by name have to forget the record as well, so I let Unregister(string name, T obj) hand over to Unregister(string name) once its ownership check passes, and the bookkeeping lives in one place.

The record is dropped only when its name equals the name being vacated. An object can sit under its own name "Door" and also under an explicit "Exit"; removing "Exit" must leave the memory of "Door" intact. The reverse case shares one slot: if "Door" was taken by the object itself and then also registered explicitly as "Door", there is a single entry, and a move to "Gate" releases it.

Null needs care, because a dictionary rejects a null key while the present code accepts a null value under an explicit name. Replacing or removing such an entry would otherwise start throwing. I put the check in the helper that looks up the record, casting to object so that it is a plain reference test and a destroyed engine object still counts as present. Passing null to the overloads without a name still fails inside NameOf at obj.ToString(), as it does now.

Using objects as keys means their GetHashCode now matters. Engine objects probably keep theirs after destruction, since it rests on the instance identity. A type whose hash changes with its data could miss its record, in which case the NameOf step still applies. Callers that pass a name are unaffected: the container edit modes unregister with kMainContainerBuilding and the container, and that ownership check stays as it is.

A test should register an object whose text can change, change it, unregister it and expect the first name to be free. It should also register again after the change and expect only the new name to resolve. Two more cases deserve pinning: an older owner that was displaced unregisters without disturbing the newer entry, and a null value under an explicit name can be replaced and removed without an exception.

@@ -10,6 +10,11 @@
         private static Registry<T> _instance;
 
         private Dictionary<string, T> _objects = new Dictionary<string, T>();
+
+        /// <summary>
+        /// The name each object took from itself when it registered; its name may have changed since.
+        /// </summary>
+        private Dictionary<T, string> _ownNames = new Dictionary<T, string>();
 
         public static Registry<T> Instance
         {
@@ -28,15 +33,28 @@
         /// </summary>
         public void Register(string name, T obj)
         {
+            T replaced;
+            if (_objects.TryGetValue(name, out replaced) && !EqualityComparer<T>.Default.Equals(replaced, obj))
+            {
+                ForgetOwnName(name, replaced);
+            }
             _objects[name] = obj;
         }
 
         /// <summary>
-        /// Under the object's own name.
+        /// Under the object's own name. An object registered this way before it was renamed moves to
+        /// its new name.
         /// </summary>
         public void Register(T obj)
         {
-            Register(NameOf(obj), obj);
+            string name = NameOf(obj);
+            string previousName;
+            if (TryGetOwnName(obj, out previousName) && previousName != name)
+            {
+                Unregister(previousName, obj);
+            }
+            Register(name, obj);
+            _ownNames[obj] = name;
         }
 
         /// <summary>
@@ -48,12 +66,21 @@
             T registered;
             if (_objects.TryGetValue(name, out registered) && EqualityComparer<T>.Default.Equals(registered, obj))
             {
-                _objects.Remove(name);
+                Unregister(name);
             }
         }
 
+        /// <summary>
+        /// Removes the object from the name it registered itself under, even if it was renamed or
+        /// destroyed since, and from its present name.
+        /// </summary>
         public void Unregister(T obj)
         {
+            string ownName;
+            if (TryGetOwnName(obj, out ownName))
+            {
+                Unregister(ownName, obj);
+            }
             Unregister(NameOf(obj), obj);
         }
 
@@ -62,7 +89,12 @@
         /// </summary>
         public void Unregister(string name)
         {
-            _objects.Remove(name);
+            T registered;
+            if (_objects.TryGetValue(name, out registered))
+            {
+                _objects.Remove(name);
+                ForgetOwnName(name, registered);
+            }
         }
 
         public bool HasObject(string name)
@@ -88,5 +120,26 @@
             var engineObject = (object)obj as UnityEngine.Object;
             return engineObject != null ? engineObject.name : obj.ToString();
         }
+
+        /// <summary>
+        /// A null can be registered under a given name, but never has a name of its own.
+        /// </summary>
+        private bool TryGetOwnName(T obj, out string name)
+        {
+            name = null;
+            return (object)obj != null && _ownNames.TryGetValue(obj, out name);
+        }
+
+        /// <summary>
+        /// Called when the object loses its entry under the name; a record of another name stays.
+        /// </summary>
+        private void ForgetOwnName(string name, T obj)
+        {
+            string ownName;
+            if (TryGetOwnName(obj, out ownName) && ownName == name)
+            {
+                _ownNames.Remove(obj);
+            }
+        }
     }
 }
